There is no way to pause a round at a table. Pressing Escape does nothing, and the game keeps running at full speed when the window loses focus. A player who needs to step away either loses balls or has to quit outright. Quitting outright also throws away a new best score that has not been saved yet. I want a pause dialog, opened with Escape, offering Resume and a way back to Settings that still saves a raised best. Losing window focus should pause a running round automatically. The completion, game-over and new-version dialogs must keep working exactly as they do now.

Today the only times the round stops are when a dialog freezes it. Start sets Time.timeScale to 4. The completion dialog in OnGUI sets it to 0 on every frame while `GUIGame.percentage > 98f && !canContinue`. The game-over dialog does the same when its buttons are drawn. Each of their buttons puts timeScale back to 4. Outside those dialogs, Update reacts to a key only through Input.anyKeyDown, and only to dismiss the instructions. Pressing Escape in the middle of a round therefore changes nothing, and there is no path back to Settings except the new-version message.

A concrete case: percentage is 50, canContinue is false, isGameOver is false and the camera is ready. The player presses Escape. isInstructionsGone is already true, so the anyKeyDown branch has no effect and timeScale stays at 4. The ball keeps rolling. Suppose the player then closes the game with currentScore at 1500 against a stored best of 1200. Update has already set highScoreCleared and raised highScore to 1500. Nothing ever starts UpdateHighScore, though, so the "name|score" entry in PlayerPrefs is never rewritten.

I want Escape to toggle a pause state and OnGUI to draw a dialog for it. I will write the dialog in the same style as the others: the same 400 by 200 box, the "Paused" title in messageText and the current best underneath. It gets two buttons at the same offsets the game-over buttons use. Resume restores timeScale to 4, the value every resume path in this class uses. Settings leaves for the Settings scene. Before it does, it starts UpdateHighScore, just as both Next Table buttons do before they call Application.LoadLevel. That coroutine runs synchronously up to its first yield, so the scorecheck guard, the tableScores write and PlayerPrefs.SetString all happen before the scene changes. The online lookup after the yield may be cut off, which is also what happens with Next Table today. With the numbers above, the 1500 is written into this table's entry before leaving.

I am deliberately not giving the pause dialog a Restart or Next Table button. On the game-over box, both of those sit behind the GUIAbout.unlocked and koins check. Offering them from a pause menu would create a way around that gate, and I don't want this feature touching it. Resume and Settings are enough to meet the need.

The main risk is fighting the existing dialogs over timeScale. I'll collect their conditions in one small query, IsDialogOpen. It is true when GUISettingss.isTableOfNewVersion is set, when GUIGame.isGameOver is set, or when `percentage > 98f && !canContinue`. These are the same conditions OnGUI uses to decide whether those dialogs are drawn. Escape opens the pause dialog only when this query is false, and OnGUI draws the pause box only when it is false too.

Take the second example: percentage 99 with canContinue false. The completion dialog is up and holding timeScale at 0. Escape now finds IsDialogOpen true and does nothing, so the completion dialog and its buttons behave exactly as before. The same applies to the game-over box. When that box has no buttons because of the licence gate, it leaves the game running; Escape cannot pause it, so that behaviour is left alone as well.

Pausing and resuming go through one method, SetPaused. It sets the flag and timeScale together, 0 when pausing and 4 when resuming. That way the Escape toggle, the Resume button and the focus handler cannot disagree about the speed. The pause box also assigns timeScale 0 at the bottom of its block on each frame, mirroring the completion dialog. That keeps the freeze robust if something else touches timeScale while the box is open.

The toggle belongs in Update, after the `GUISettingss.isCameraReady` early return. Before the camera is ready the instructions image is on screen and there is no round to pause. Placing it there also keeps Escape from pausing during that phase. Pressing Escape while paused resumes. That works because Update still runs every frame when timeScale is 0, and only physics and scaled time stop.

Losing focus is handled in Unity's OnApplicationFocus message. When focus is false, the round is running (camera ready, not already paused) and no other dialog is open, the round pauses. Regaining focus does not resume on its own. The dialog stays up until the player chooses, so a player coming back to the window is not dropped straight into a moving ball.

A few side effects follow from timeScale 0. The tilt banner timer uses Time.time, so it freezes while paused and resumes counting afterwards. The banner therefore still lasts its ten scaled seconds. The percentage in Update is recomputed from obstaclesIDs every frame, but it cannot change while physics is stopped. For the same reason, no milestone voice, game-over or extra-ball sound can fire during a pause. Other table scripts probably read input for flippers, but with physics frozen they should have no effect until the player resumes. That still has to be checked on a real table.

There is one corner case worth naming. If a dialog somehow opened while isPaused was true, the pause box would hide because of the IsDialogOpen check. Once that dialog was dismissed, the pause box would reappear and freeze the round again. That is harmless, because the player is still in a paused state and one Resume clears it. I prefer that to clearing the flag behind the player's back.

Nothing in the existing public surface changes. The static fields other scripts read and write keep the same names and meanings. Start still sets timeScale to 4, and the score saving format is untouched. The new pause flag is a private instance field, so each table load starts unpaused without needing a reset in Start. The header comment at the top of the class describes what Update and OnGUI do, so it needs a sentence about the pause dialog and the focus handling to stay accurate.

For tests, I would pin down that SetPaused(true) leaves Time.timeScale at 0 and SetPaused(false) restores 4. IsDialogOpen should report true when isGameOver is set, and true when percentage is 99 before Continue has been chosen. It should report false for a running round at percentage 20 with isGameOver false, which is the state the existing play test already asserts. A focus-loss call on a ready, running round should leave timeScale at 0. The same call during game over should leave timeScale wherever the game-over flow put it.

@@ -5,7 +5,8 @@
  * game-over, extra-ball and tilt sounds once per event, and tracks a new best score. OnGUI draws
  * the score, progress and tilt banner and the completion and game-over dialogs, setting timeScale
  * to 0 while one waits for a choice. Coroutines fetch the online best score and ratings and save
- * scores and rated tables to PlayerPrefs.
+ * scores and rated tables to PlayerPrefs. Escape, or losing window focus, pauses a running round
+ * behind a dialog with Resume and Settings, unless another dialog is already waiting for a choice.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,11 @@
 	private float timer;
 	private float offsetTime;
 	private bool isInstructionsGone;
+	/// <summary>
+	/// True while the round is paused by Escape or by lost window focus. The pause dialog holds
+	/// timeScale at 0 until Resume is chosen.
+	/// </summary>
+	private bool isPaused;
 	public virtual void Start()
 	{
 		// Runs the game at four times normal speed, and every resume path sets this same value
@@ -133,6 +139,22 @@
 		{
 			return;
 		}
+		// Escape toggles the pause dialog, but it only opens while no other dialog is waiting for
+		// a choice, since those dialogs already hold timeScale at 0 themselves.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isPaused)
+			{
+				SetPaused(false);
+			}
+			else
+			{
+				if (!IsDialogOpen())
+				{
+					SetPaused(true);
+				}
+			}
+		}
 		// Example: 30 obstacle IDs against a goal of 60 gives 30 / 60 * 100 = 50.
 		GUIGame.percentage = UnityScript.Lang.UnityBuiltins.parseFloat(GUIGame.obstaclesIDs.length) / UnityScript.Lang.UnityBuiltins.parseFloat(GUIGame.goalNumber) * 100f;
 		// Only one milestone fires per frame: a jump from 15 to 45 plays the first clip now
@@ -220,6 +242,30 @@
 			else
 			{
 				GUI.Label(new Rect(Screen.width - 320, Screen.height - 40, 300f, 50f), "Best " + highScore, completeText);
+			}
+			// The pause dialog is drawn only while no other dialog is open. Resume puts timeScale
+			// back to 4, and Settings saves a raised best before leaving the table.
+			if (isPaused && !IsDialogOpen())
+			{
+				GUI.skin = skinrest;
+				GUI.Box(new Rect(Screen.width * 0.5f - 200, Screen.height * 0.5f - 100, 400f, 200f), string.Empty);
+				GUI.Label(new Rect(Screen.width * 0.5f - 150, Screen.height * 0.5f - 60, 300f, 50f), "Paused", messageText);
+				GUI.Label(new Rect(Screen.width * 0.5f - 150, Screen.height * 0.5f - 20, 300f, 50f), "Best " + highScore, messageText);
+				if (GUI.Button(new Rect(Screen.width * 0.5f - 110, Screen.height * 0.5f + 30, 100f, 30f), "Resume"))
+				{
+					SetPaused(false);
+					return;
+				}
+				if (GUI.Button(new Rect(Screen.width * 0.5f + 10, Screen.height * 0.5f + 30, 100f, 30f), "Settings"))
+				{
+					StartCoroutine(UpdateHighScore());
+					isPaused = false;
+					Time.timeScale = 4f;
+					Application.LoadLevel("Settings");
+					return;
+				}
+				// Keeps the round frozen on each frame while the pause dialog is open.
+				Time.timeScale = 0f;
 			}
 			GUI.skin = skinrest;
 			int buttonsTop = 20;
@@ -401,6 +447,26 @@
 		}
 	}
 	/// <summary>
+	/// True while the completion, game-over or new-version dialog is waiting for a choice. Those
+	/// dialogs manage timeScale themselves, so the pause dialog stays out of their way.
+	/// </summary>
+	public virtual bool IsDialogOpen()
+	{
+		if (GUISettingss.isTableOfNewVersion || GUIGame.isGameOver)
+		{
+			return true;
+		}
+		return GUIGame.percentage > 98f && !canContinue;
+	}
+	/// <summary>
+	/// Pauses the round by stopping scaled time, or resumes it at the usual speed of 4.
+	/// </summary>
+	public virtual void SetPaused(bool paused)
+	{
+		isPaused = paused;
+		Time.timeScale = paused ? 0f : 4f;
+	}
+	/// <summary>
 	/// Finds this table's entry in tableScores, where each entry is stored as name|score, and loads
 	/// its score into highScore. iter keeps that index for UpdateHighScore, or stays at the list
 	/// length when there is no entry, leaving highScore at 0. For example, the entry "Space|1200"
@@ -531,4 +597,15 @@
 		}
 		RatingToStars();
 	}
+	/// <summary>
+	/// Losing focus pauses a running round so it does not play on in the background. Regaining
+	/// focus leaves the pause dialog up until the player resumes.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool focus)
+	{
+		if (!focus && !isPaused && GUISettingss.isCameraReady && !IsDialogOpen())
+		{
+			SetPaused(true);
+		}
+	}
 }
